The row classes we generate redo, for every row, work whose result is fixed once the table layout is known. doField counts its way through the cells with a running index although each column's position never changes. calcMemSize adds the sizes of int, float and bool columns one by one at run time whenever a string column comes before them. Table loading goes through this code row by row, so please make the generated methods do only the work that depends on the row's data. Parsed values, reported sizes and the binary layout must stay exactly as they are.

The cost here sits in the code this builder emits, not in the builder itself. build runs once per table in an editor tool, as new TableRowBuilder().build(cTable), whereas the emitted doField runs once for every text row and calcMemSize probably does too. I therefore look for work in those emitted bodies that the generator could settle while it writes the file, and I find it in both methods.

In doField the emitted body declares a local called cusor, sets it to zero and reads i_row[cusor++] for m_id and then for each column. The row id always takes cell 0 and the columns follow in table order, so every one of those indexes is known when the line is written. The local, its increments and its use as a variable index are overhead repeated per cell, and they also make it harder to see in the generated class which cell feeds which field.

In calcMemSize the terms are emitted in column order after sizeof(int) for the id. C# addition groups from the left, and the compiler folds only constant subexpressions. As soon as a String column contributes its Length term, the running sum stops being constant, and every sizeof that follows is a separate addition at run time. A table whose strings all come last already folds well; one with a string near the front does not, so the cost depends on an accident of column order.

For the first problem I have build count cells, starting at 1 because the id owns cell 0, and pass the number to onColumnParsing, which writes it as a literal. For the second I walk the columns twice: fixed-size columns first, then strings. All the sizeof terms then sit directly after the id's sizeof(int) and fold into one constant. I could instead compute the byte total in the generator and emit a bare number, but that would mean keeping a table of type sizes here, and the emitted code would no longer say where the number comes from. Keeping sizeof in the output leaves that to the compiler and stays readable.

Take a table with the columns name (String), level (Int) and rate (Float), and a row of "7", "abc", "3", "0.5". Today calcMemSize evaluates 4 + 3*2 + 4 + 4, which is 18, with three additions at run time. With the fixed columns first it is 4 + 4 + 4 + 3*2, still 18, but the leading 12 is a constant and one addition remains. In doField the three columns read cells 1, 2 and 3 in both forms; the difference is that the new text says i_row[1], i_row[2] and i_row[3] outright.

The edge cases keep their behaviour. The cell number has to advance for every column whatever its type, because a column that adds nothing to the memory size still occupies a cell in the text row. A row with too few cells still fails on the first missing one, after the earlier fields are filled. A table without strings yields a purely constant sum, and one with only strings yields the id's size plus the length terms. Column types outside String, Int, Float and Bool still contribute nothing.

The header comment says every method visits the columns in the same order, which stops being true for calcMemSize, so it has to be reworded. The order matters for the serialized form, and calcMemSize only produces a sum, so changing its order cannot affect stored data. build keeps its signature and return value. Row classes that already exist gain nothing until they are generated again, and their source text will then differ in these two methods.

A test should build a table that has a string between fixed-size columns and check that the doField text uses consecutive literal indexes starting at 0 for m_id, and that all sizeof terms for fixed columns come before the first Length term. Compiling that class and checking that the row above gives 18 and the expected field values would pin the results. The gain per row is small, but it applies to every row of every table and costs the generator one extra short loop.

@@ -2,9 +2,10 @@
  * Generates one C# row class per TableDefine, deriving from IRow. It writes a private field and
  * getter for each column, followed by doField for reading a text row, doSerialize and
  * doDeserialize for the binary form, and calcMemSize. m_id is not a column and is always handled
- * first in each of these methods. After it, every method visits m_table.columns in the same order,
- * which keeps the binary written by doSerialize readable by doDeserialize. build must set m_table
- * before fullPath or any writer helper is used.
+ * first in each of these methods. After it, doField, doSerialize and doDeserialize visit
+ * m_table.columns in the same order, which keeps the binary written by doSerialize readable by
+ * doDeserialize. calcMemSize only adds sizes up, so it takes the fixed-size columns before the
+ * strings. build must set m_table before fullPath or any writer helper is used.
  */
 using UnityEngine;
 using System;
@@ -73,10 +74,9 @@
 		{
 			i_sw.WriteLine( "\t\tpublic override void doField(string[] i_row)" ) ;
 			i_sw.WriteLine( "\t\t{" ) ;
-			i_sw.WriteLine( "\t\t\tint cusor = 0;" ) ;
 			// Cell 0 of the row always fills m_id, so the first column reads cell 1, the next cell
-			// 2, and so on.
-			i_sw.WriteLine( "\t\t\tTableHelper.parsing(i_row[cusor++], out m_id);" ) ;
+			// 2, and so on. The indexes are written as literals, so no row has to count its cells.
+			i_sw.WriteLine( "\t\t\tTableHelper.parsing(i_row[0], out m_id);" ) ;
 		}
 		
 		private void onEndTableDoField( StreamWriter i_sw)
@@ -84,9 +84,9 @@
 			i_sw.WriteLine( "\t\t}" ) ;
 		}
 		
-		private void onColumnParsing( StreamWriter i_sw, TableColumn i_col)
-		{
-			i_sw.WriteLine( "\t\t\tTableHelper.parsing(i_row[cusor++], out m_{0});", i_col.name ) ;
+		private void onColumnParsing( StreamWriter i_sw, TableColumn i_col, int i_cell )
+		{
+			i_sw.WriteLine( "\t\t\tTableHelper.parsing(i_row[{0}], out m_{1});", i_cell, i_col.name ) ;
 		}
 		
 		private void onStartTableCalcMemSize(StreamWriter i_sw )
@@ -97,16 +97,23 @@
 			i_sw.WriteLine( "\t\t\t\tsizeof(int)" ) ;
 		}
 		
-		private void onColumnMemSizeParsing( StreamWriter i_sw, TableColumn i_col )
-		{
-			// Strings are counted at run time as length times sizeof(char), and fixed types add
-			// their sizeof; column types outside these cases add nothing. For example, an id plus
-			// a String holding "abc" gives 4 + 3*2 = 10.
+		private void onColumnStringMemSize( StreamWriter i_sw, TableColumn i_col )
+		{
+			// Strings are counted at run time as length times sizeof(char). For example, an id
+			// plus a String holding "abc" gives 4 + 3*2 = 10.
+			if( i_col.m_type == TableColumn.eType.String )
+			{
+				i_sw.WriteLine( "\t\t\t\t+ (uint)m_{0}.Length*sizeof(char)", i_col.m_name) ;
+			}
+		}
+
+		private void onColumnFixedMemSize( StreamWriter i_sw, TableColumn i_col )
+		{
+			// Fixed types add their sizeof. They must be written before any string term: the sum
+			// groups from the left, so the compiler can then fold them and the id into one
+			// constant. Column types that are neither fixed nor String add nothing.
 			switch( i_col.m_type )
 			{
-			case TableColumn.eType.String:
-				i_sw.WriteLine( "\t\t\t\t+ (uint)m_{0}.Length*sizeof(char)", i_col.m_name) ;
-				break ;
 			case TableColumn.eType.Int:
 			case TableColumn.eType.Float:		
 			case TableColumn.eType.Bool:		
@@ -186,9 +193,10 @@
 
 			// Do Field.
 			onStartTableDoField(sw) ;
-			foreach( TableColumn i in m_table.columns )
-			{
-				onColumnParsing(sw,i) ; // Parsing
+			int cell = 1 ; // Cell 0 is m_id.
+			foreach( TableColumn i in m_table.columns )
+			{
+				onColumnParsing(sw,i,cell++) ; // Parsing
 			}
 			onEndTableDoField(sw) ;
 			
@@ -213,7 +221,11 @@
 			onStartTableCalcMemSize(sw);
 			foreach( TableColumn i in m_table.columns )
 			{
-				onColumnMemSizeParsing(sw,i);
+				onColumnFixedMemSize(sw,i);
+			}
+			foreach( TableColumn i in m_table.columns )
+			{
+				onColumnStringMemSize(sw,i);
 			}
 			onEndTableCalcMemSize(sw);
 
